The histogram quietly throws away any value that falls outside its range. Nothing records that it happened, so a chart built from it can look complete while part of the data is missing, and nobody can tell that the range was chosen too narrow. I want to be able to ask a histogram how many values missed the range, on which side, and what share of everything added that is. Copies and merged histograms should keep those figures, including copies made with another range or step. Totals, percentages and extremes must go on ignoring such values.

AddHit begins with a check that returns as soon as the value is below Min or above Max. Nothing is written before that return, so the value leaves no trace: the total does not move, and the caller gets no signal because the method returns void. The comment above the check says outright that such values are dropped and not counted in TotalHits. That is a reasonable rule for the buckets, but it makes lost data indistinguishable from data that was never offered.

It matters because the class exists to summarise a stream of measurements. The optimizer feeds it fill percentages cast to float and hands a clone of the accumulated histogram to its event arguments. If a computed percentage ever lands slightly past the upper edge, the result is probably just a histogram with one solution fewer in it, and whoever reads it has no reason to suspect anything.

Take a histogram built as Histogram(0, 10, 3) and add 0, 10, -1, 12 and 15. Under the present lines the first two pass the check and TotalHits becomes 2. The other three return early, so the object ends up in exactly the state it would have had if only 0 and 10 had been added. With the new lines TotalHits is still 2, but BelowMinHits is 1, AboveMaxHits is 2, OutOfRangeHits is 3 and OutOfRangePercent is 60, since three of five values missed.

I keep the two sides apart instead of holding a single counter, because the side is what tells someone how to fix the range. Misses above call for a larger maximum and misses below for a smaller minimum; a lone sum would force a second investigation. The sum is still the first thing most readers want, so OutOfRangeHits derives it from the two fields and cannot drift away from them.

One alternative is to clamp, putting stray values into the first or last bucket. That would change the bucket counts existing callers get and would present 15 as though it were close to 10. Another is to throw, which would turn a harmless stray measurement into a failure inside whatever loop is adding values. Counting on the side changes no present result and still answers the question.

I also decide against adding the misses to TotalHits. A bucket's percentage is its hits divided by the owner's TotalHits, so a larger total would shrink every percentage as soon as one value strayed. In the example, the bucket holding the 0 has one hit out of two, which is 50 percent, and it must remain 50 after -1, 12 and 15 arrive. The misses therefore have their own fields, and the summaries on the new properties say they are not part of TotalHits.

OutOfRangePercent needs a different denominator from the bucket percentages. It asks what share of everything offered was lost, so it divides by the total plus the misses. When nothing has missed it returns 0 straight away, which also covers an empty histogram without dividing zero by zero. If every value missed, the total is 0, the denominator equals the numerator's count, and the result is 100, which is the right reading.

Locking is the one structural point in AddHit. Today the range check sits before the lock, which is fine while a rejected value writes nothing. An increment out there would be a race, and two threads rejecting values together could lose a count. I move the check inside the existing lock, so the counters have the same protection as the total. The cost is that a rejected value now takes the lock, which is small next to having wrong numbers in a feature about not losing numbers.

Both rejecting branches return before _TotalHits is incremented and before _MaxPercent is reset. Leaving the cached maximum alone is correct, because a rejected value alters neither a bucket nor the total the percentages are based on. The boundaries do not move either: the comparisons stay strict, so a value equal to Min or equal to Max is accepted exactly as before. NaN is neither below nor above anything, so it still passes the check and is treated as it is today; I leave that alone, as it is a separate question.

Merging has to take part, or the counts vanish at the first aggregation. The optimizer adds each current histogram into a full one, so counters kept only by AddHit would disappear just before anyone reads them. AddHistogram already adds the other total unconditionally, and I add the two new counts beside it in the same manner. The method merges without locking by its own comment, and I keep to that instead of giving the new fields a guarantee the total lacks.

There is a subtlety when the merged ranges differ. If the other histogram starts at 20 and this one starts at 0, a value of 10 rejected over there would have fitted here. The actual value is gone by then, only its count survives, so it cannot be placed in a bucket. Keeping it on the side where it was rejected is the honest option: it was offered, it is in no bucket, and dropping it would bring back the silent loss. I record that in a comment, as it is the case a reader would stop at.

The parameterless Clone builds a histogram with the same settings and calls AddHistogram, so it picks up the counts with no code of its own; I only extend its comment to say so. The Clone that takes a range and step copies the total and the extremes by hand, so it needs two explicit assignments. Without them, the same histogram would report misses in one kind of copy and none in the other.

A narrower copy raises the question of whether hits cut off by the new range should become misses. They should not, because the copy takes over the full _TotalHits, and counting them on the side as well would count them twice. Cloning the example as 0 to 6 with step 3 keeps TotalHits at 2 and the misses at 1 and 2, so OutOfRangePercent stays at 60. The new figures thus describe values rejected when they were added, and the property summaries use that wording.

A test should pin the five-value example: the total, both sides, the sum and the 60 percent, with the bucket counts the same as for 0 and 10 alone. It should then repeat the new figures on a plain clone, on a 0 to 6 clone and on a merge of two histograms that both have misses, and check that an empty histogram reports 0 percent. The properties live on the class only; I leave IHistogram as it is, so code holding the interface has to cast to read them, and other implementers, if there are any, are not forced to change.

@@ -15,6 +15,8 @@
 
         protected HistogramRange[] _Ranges;
         private int _TotalHits = 0;
+        private int _BelowMinHits = 0;
+        private int _AboveMaxHits = 0;
         private float _Min, _Max, _Step;
         private float? _MaxPercent;
 
@@ -108,6 +110,57 @@
         }
 
         /// <summary>
+        /// Gets number of values that were rejected when added because they were below the minimum.
+        /// They are not part of TotalHits. Merged and cloned histograms carry them over.
+        /// </summary>
+        public int BelowMinHits
+        {
+            get
+            {
+                return _BelowMinHits;
+            }
+        }
+
+        /// <summary>
+        /// Gets number of values that were rejected when added because they were above the maximum.
+        /// They are not part of TotalHits. Merged and cloned histograms carry them over.
+        /// </summary>
+        public int AboveMaxHits
+        {
+            get
+            {
+                return _AboveMaxHits;
+            }
+        }
+
+        /// <summary>
+        /// Gets number of values that were rejected when added, on either side of the histogram
+        /// </summary>
+        public int OutOfRangeHits
+        {
+            get
+            {
+                return _BelowMinHits + _AboveMaxHits;
+            }
+        }
+
+        /// <summary>
+        /// Gets percentage of rejected values among all values offered to the histogram (0 when none was rejected)
+        /// </summary>
+        public float OutOfRangePercent
+        {
+            get
+            {
+                int outOfRange = OutOfRangeHits;
+                if (outOfRange == 0)
+                    return 0;
+
+                // TotalHits holds only accepted values, so the rejected ones are added back here.
+                return (100f * outOfRange) / (_TotalHits + outOfRange);
+            }
+        }
+
+        /// <summary>
         /// Gets the minimal value that was hit
         /// </summary>
         public float MinHit { get; private set; }
@@ -154,15 +207,25 @@
         /// <param name="value"></param>
         public void AddHit(float value)
         {
-            // Values outside Min..Max are dropped and are not counted in TotalHits. Because
-            // buckets are open at Min, a value equal to Min is counted in the first bucket.
-            if (value < Min || value > Max)
-                return;
-
             // Locks the histogram itself, so the total, the extremes and the bucket count change
-            // together for concurrent callers.
+            // together for concurrent callers, and no out-of-range value is lost from its counter.
             lock (this)
             {
+                // Values outside Min..Max go into no bucket and are not counted in TotalHits, so
+                // bucket percentages ignore them. Only the side they missed on is counted.
+                if (value < Min)
+                {
+                    _BelowMinHits++;
+                    return;
+                }
+                if (value > Max)
+                {
+                    _AboveMaxHits++;
+                    return;
+                }
+
+                // Because buckets are open at Min, a value equal to Min is counted in the first
+                // bucket.
                 _TotalHits++;
                 _MaxPercent = null;
                 if (value < MinHit)
@@ -245,6 +308,10 @@
             // Merges without locking, and adds the other histogram's total even when some of its
             // buckets have no match here.
             _TotalHits += histogram.TotalHits;
+            // Only the count of rejected values is known, not the values themselves, so they stay
+            // on the side where they were rejected even when the two ranges differ.
+            _BelowMinHits += histogram._BelowMinHits;
+            _AboveMaxHits += histogram._AboveMaxHits;
             _MaxPercent = null;
             if (histogram.MinHit < MinHit)
                 MinHit = histogram.MinHit;
@@ -269,7 +336,8 @@
         public IHistogram Clone()
         {
             // Buckets are matched by their edges. A clone with the same settings gets the same
-            // edges, so every hit carries over.
+            // edges, so every hit carries over. AddHistogram brings the out-of-range counts along
+            // as well.
             Histogram result = new Histogram(_Min, _Max, _Step);
             result.AddHistogram(this);
             return result;
@@ -293,6 +361,10 @@
 
             Histogram result = new Histogram(min, max, step);
             result._TotalHits = _TotalHits;
+            // Hits cut off by a narrower range are still part of the copied total, so they are not
+            // added to the out-of-range counts, which would count them twice.
+            result._BelowMinHits = _BelowMinHits;
+            result._AboveMaxHits = _AboveMaxHits;
             result.MinHit = MinHit;
             result.MaxHit = MaxHit;
 
